A ZlibCodec cannot be used for a second zlib stream. After one stream has ended, InitializeDeflate reports success, yet the next Deflate call with input is refused as already ended. If the earlier stream was abandoned instead, its leftover bytes can end up ahead of the new output. Each successful InitializeDeflate should begin a clean, independent stream and discard anything the earlier one still held.

InitializeDeflate checks the window, builds the options, assigns a fresh ZLibStream to _zlib and returns Z_OK. It leaves alone everything else that belongs to a stream: _ended, _tookInput, _sent and the contents of _pending. EndDeflate clears _pending and _sent but sets _ended to true, and InitializeDeflate never sets it back. So the success code promises a usable compressor while the codec still carries the state of the old one, and the guard at the top of Deflate turns input away because _ended is still set.

Take a codec that compresses something, goes through EndDeflate and is then initialized again. Today _ended is true at that point, so Deflate with AvailableBytesIn at 5 fails with "The compressor is not initialized or has already ended." With the state reset, _ended is false, _zlib is new, and the same call passes the guard. The second example is an abandoned stream: _pending holds 10 bytes, _sent is 4, and InitializeDeflate is called without EndDeflate. Today the 6 remaining bytes stay in _pending, and the new ZLibStream writes into that same buffer, so they probably go out ahead of the new header. Afterwards _pending is empty, _sent is 0, and only the new stream's bytes are there.

I want the reset in InitializeDeflate rather than having EndDeflate set _ended to false. EndDeflate leaves a disposed _zlib behind, and _ended is what makes the guard refuse input for it, so that assignment has to stay. Resetting at the start also covers a caller who skips EndDeflate. The release steps are the same in both methods, so a small private helper, DropStream, holds them. Their order matters: disposing a ZLibStream that is still open writes its closing bytes into _pending, so the buffer must be cleared after the dispose, not before. EndDeflate already works in that order.

_tookInput has to be reset as well. It probably decides whether the fixed bytes for an empty stream are written, so a stale true from a first stream would leave an empty second stream without any output. I drop the old stream only once the window check has passed and the options are built, so a refused window leaves a running stream untouched, as it does today. Disposing a ZLibStream twice is harmless, which matters when a finished stream is followed by EndDeflate and then by another start.

ZlibDeflateStream creates its own codec, initializes it with BestCompression and later calls EndDeflate. On a first start there is no old stream and _pending is empty, so that caller should notice nothing. Tests should run two streams through one codec and decompress each separately: once with EndDeflate in between, once abandoning the first with output still waiting, and once with an empty second stream after a non-empty first. One more should check that a refused window does not disturb the stream in progress.

@@ -36,12 +36,20 @@
     /// <summary>Room left in OutputBuffer.</summary>
     public int AvailableBytesOut { get; set; }
 
-    /// <summary>Starts a zlib stream at the given level (0-9); only the 15-bit window is supported.</summary>
+    /// <summary>
+    /// Starts a zlib stream at the given level (0-9); only the 15-bit window is supported.
+    /// May be called again for another stream, whether or not the earlier one was finished;
+    /// whatever the earlier one still held is dropped.
+    /// </summary>
     public int InitializeDeflate(CompressionLevel level, int windowBits)
     {
         if (windowBits != ZlibConstants.WindowBitsMax)
             return Fail("Only a window of 15 bits is supported.");
         var options = new ZLibCompressionOptions { CompressionLevel = (int)level };
+        // Nothing of an earlier stream may reach the new one.
+        DropStream();
+        _ended = false;
+        _tookInput = false;
         _zlib = new ZLibStream(_pending, options, leaveOpen: true);
         return ZlibConstants.Z_OK;
     }
@@ -53,6 +61,7 @@
     /// </summary>
     public int Deflate(FlushType flush)
     {
+        // An ended stream takes no more input until InitializeDeflate starts a new one.
         if (_zlib is null || (_ended && AvailableBytesIn > 0))
             return Fail("The compressor is not initialized or has already ended.");
         while (true)
@@ -83,14 +92,23 @@
         }
     }
 
-    /// <summary>Releases the compressor.</summary>
+    /// <summary>
+    /// Releases the compressor and drops output not yet handed out.
+    /// InitializeDeflate may start another stream afterwards.
+    /// </summary>
     public int EndDeflate()
     {
+        DropStream();
+        _ended = true;
+        return ZlibConstants.Z_OK;
+    }
+
+    private void DropStream()
+    {
+        // Disposing an unfinished stream still writes to _pending, so that is cleared afterwards.
         _zlib?.Dispose();
-        _ended = true;
         _pending.SetLength(0);
         _sent = 0;
-        return ZlibConstants.Z_OK;
     }
 
     private void Drain()
